The tile reader documents how the .idx lays out one entry per tile, but nothing in it reads that index. Every caller that wants a tile's image has to work out the entry's position and read both files on its own. The tile range it reports is also off at the edges: an extent edge that falls exactly on a tile boundary takes in the next column or row. That range then disagrees with the number of entries in the .idx. I want it to report a range that matches the index, tell whether an index fits that range, and return a tile's image by column and row, giving nothing for missing tiles.

Today the class reads the .dat header and turns the extent into a tile range in getDatInfo. It works out a tile size of 2 * HalfWorld / 2^level and floors four distances. The column distances are measured from the west edge of the world and the row distances from the north edge. Those floors become the first column, first row, last column and last row. The idx stream is a parameter of getDatInfo but is never touched. The class comment describes the index as one offset/length pair per tile of the extent, row by row from the north-west tile, yet nothing in the class reads such a pair. The layer therefore has to find the entry position, seek into the .idx, add the header length and read the image bytes all on its own. That duplicates knowledge of the format that belongs here.

Reading a tile through the index depends entirely on the range being right. The entry for a tile sits at ((row − firstRow) × columns + (column − firstColumn)) × 8, so the number of columns in the range is the row stride. If the range has one column too many, every row after the first is read from the wrong place.

The range is wrong in exactly the case a downloader is most likely to produce: an extent aligned to tile boundaries. Flooring the east and south distances counts the tile that begins at the edge, even though the extent only touches it. Take level 1 and the whole world. The tile size is HalfWorld, and the distances for MaxX and MinY both come to exactly 2. So today the range is 0, 0, 2, 2, which is nine tiles, while only four tiles exist at that level and the index holds four entries.

A less extreme case shows the same thing. At level 3 the tile size is about 5009377.09 m. For an extent of 0, 0, 1000000, 1000000, the MinX distance is exactly 4 tiles, the MaxX distance about 4.2, the MaxY distance about 3.8, and the MinY distance exactly 4. Today that gives columns 4..4 and rows 3..4. The extent does not reach below the equator, so the south row is spurious.

For the last column and row I take the ceiling of the distance minus one instead of the floor. When the distance is not a whole number, ceiling minus one equals the floor, so unaligned extents keep exactly the range they get now. Only an edge lying on a boundary loses the tile beyond it. The level-3 example becomes columns 4..4 and rows 3..3, and the whole world at level 1 becomes 0, 0, 1, 1, four tiles matching the index.

I also clamp every bound to 0 … 2^level − 1. This way an edge at the very rim of the world can never name a tile that does not exist. For real extents inside the world the clamp does nothing.

I considered subtracting a small epsilon before flooring instead. I reject it because it would quietly shift results for extents that sit a hair past a boundary. Ceiling minus one is exact in the aligned case, and it is exact in floating point too. The tile size is 2 * HalfWorld divided by a power of two, so a boundary value divided by it comes out as an exact whole number. I keep the rounding in small private helpers for the first and the last tile, so that both axes share it.

Reading a tile becomes a method that takes the .dat, the .idx, the header length that getDatInfo hands back through offset, the range, and a column and row. A column or row outside the range gives null, which also covers an empty range. The entry position is computed in long so large indexes cannot overflow. An entry with length 0 gives null, which the format defines as a missing tile.

The method throws InvalidDataException for files that are not consistent. That covers an index too short to hold the entry, a negative offset or length, and an image that would run past the end of the .dat. Each of these means the files are damaged, not that a tile is missing, and a layer should not silently draw nothing there. InvalidDataException comes from System.IO, which is already imported. I read with a BinaryReader that leaves the stream open, as Header already does, because the caller still owns both streams.

Beside it I add a count of tiles in a range, which is zero when either side is empty. I also add a check that an index stream has exactly count × 8 bytes. A layer can use that to refuse a mismatched .idx before drawing. The 8 becomes a named constant next to the others, and the class comment says each entry is 8 bytes and that a tile the extent only touches is not one of its tiles.

Nothing existing is renamed and no signature changes. LayerAdapter still calls isOk, GetDatExtent, getDatInfo with its FileStream and the 900913 srid, and GetDatType, and gets the same types back. The stored format does not change at all.

The only difference callers see is the corrected range for boundary-aligned extents. That is the point, since it makes the range agree with the index the downloader writes. The getDatInfo comment claimed the layer reads the tiles through idx; I reword it to describe the boundary rule and the clamp and to point at the new reading method.

Tests should pin down several things. The whole world at level 1 must give 0, 0, 1, 1, and the level-3 example must give 4, 3, 4, 3. An unaligned extent must give the same range as the old floors did. The test helper that writes a .dat can gain a matching .idx. With it, tests can check that reading returns the exact bytes written for a present tile, and null for a tile with length 0 and for one outside the range. An index truncated by one entry, or an entry pointing past the end of the .dat, must raise InvalidDataException. Finally, the index-length check must accept exactly count × 8 bytes and reject one entry more.

@@ -20,8 +20,9 @@
     ///   48  int32     level to draw at, 1 to 22
     ///   52  4 doubles extent: minX, minY, maxX, maxY in spherical Mercator metres (EPSG:900913)
     /// .idx: for each tile of the extent at that level (Google's numbering: columns from the west,
-    /// rows from the north), row by row from the north-west tile: int32 offset of its image from
-    /// the end of the header, int32 length (0 when the tile is missing).
+    /// rows from the north), row by row from the north-west tile, 8 bytes each: int32 offset of
+    /// its image from the end of the header, int32 length (0 when the tile is missing). A tile
+    /// that the extent only touches at its edge is not one of its tiles.
     /// </summary>
     public class DatCore
     {
@@ -30,6 +31,8 @@
         /// <summary>The downloader whose files the plug-in reads.</summary>
         public const string Downloader = "VelberixGisTile";
         public const double HalfWorld = 20037508.342789244;
+        /// <summary>Bytes of one .idx entry: int32 offset, int32 length.</summary>
+        public const int IndexEntryLength = 8;
 
         private string downloaderName = "";
 
@@ -71,7 +74,9 @@
         /// <summary>
         /// Reads the levels and the header length, and gives the tiles' range at that level within
         /// the extent: first column, first row, last column, last row. The extent is in srid
-        /// 900913; the layer reads the tiles through idx.
+        /// 900913. An edge that falls on a tile boundary does not take in the tile beyond it, and
+        /// the range stays within the level's tiles, so it matches the entries of idx; GetTile
+        /// reads a tile through idx with this range.
         /// </summary>
         public List<int> getDatInfo(Stream dat, ref int level, ref int drawingLevel, Extent ex, FileStream idx, int srid, ref int offset)
         {
@@ -80,13 +85,53 @@
             level = reader.ReadInt32();
             drawingLevel = reader.ReadInt32();
             double tileSize = 2 * HalfWorld / Math.Pow(2, level);
+            int tilesPerSide = 1 << level;
             return new List<int>
             {
-                (int)Math.Floor((ex.MinX + HalfWorld) / tileSize),
-                (int)Math.Floor((HalfWorld - ex.MaxY) / tileSize),
-                (int)Math.Floor((ex.MaxX + HalfWorld) / tileSize),
-                (int)Math.Floor((HalfWorld - ex.MinY) / tileSize)
+                FirstTile(ex.MinX + HalfWorld, tileSize, tilesPerSide),
+                FirstTile(HalfWorld - ex.MaxY, tileSize, tilesPerSide),
+                LastTile(ex.MaxX + HalfWorld, tileSize, tilesPerSide),
+                LastTile(HalfWorld - ex.MinY, tileSize, tilesPerSide)
             };
+        }
+
+        /// <summary>
+        /// The image of the tile at column, row (Google's numbering at the file's level), found
+        /// through the .idx; null when the tile lies outside the range getDatInfo gave or the .idx
+        /// marks it missing. offset is the header length getDatInfo read.
+        /// </summary>
+        public byte[] GetTile(Stream dat, Stream idx, int offset, List<int> range, int column, int row)
+        {
+            if (column < range[0] || column > range[2] || row < range[1] || row > range[3])
+                return null;
+            long entry = ((long)(row - range[1]) * (range[2] - range[0] + 1) + (column - range[0])) * IndexEntryLength;
+            if (entry + IndexEntryLength > idx.Length)
+                throw new InvalidDataException("The .idx holds no entry for tile " + column + "," + row);
+            idx.Seek(entry, SeekOrigin.Begin);
+            BinaryReader index = new BinaryReader(idx, Encoding.UTF8, true);
+            int tileOffset = index.ReadInt32();
+            int length = index.ReadInt32();
+            if (length == 0)
+                return null;
+            long start = (long)offset + tileOffset;
+            if (tileOffset < 0 || length < 0 || start + length > dat.Length)
+                throw new InvalidDataException("The .idx places tile " + column + "," + row + " outside the .dat");
+            dat.Seek(start, SeekOrigin.Begin);
+            return new BinaryReader(dat, Encoding.UTF8, true).ReadBytes(length);
+        }
+
+        /// <summary>How many tiles the range holds, and so how many entries its .idx has.</summary>
+        public int TileCount(List<int> range)
+        {
+            int columns = range[2] - range[0] + 1;
+            int rows = range[3] - range[1] + 1;
+            return columns > 0 && rows > 0 ? columns * rows : 0;
+        }
+
+        /// <summary>Whether the .idx holds exactly one entry for each tile of the range.</summary>
+        public bool IndexMatches(Stream idx, List<int> range)
+        {
+            return idx.Length == (long)TileCount(range) * IndexEntryLength;
         }
 
         /// <summary>The file's tile type; ErrorMapType when another downloader wrote it.</summary>
@@ -106,6 +151,26 @@
             return downloaderName;
         }
 
+        /// <summary>The first tile an extent edge reaches, kept within the level's tiles.</summary>
+        private static int FirstTile(double distance, double tileSize, int tilesPerSide)
+        {
+            return Clamp((int)Math.Floor(distance / tileSize), tilesPerSide);
+        }
+
+        /// <summary>
+        /// The last tile an extent edge reaches: an edge on a tile boundary does not take in the
+        /// tile beyond it.
+        /// </summary>
+        private static int LastTile(double distance, double tileSize, int tilesPerSide)
+        {
+            return Clamp((int)Math.Ceiling(distance / tileSize) - 1, tilesPerSide);
+        }
+
+        private static int Clamp(int tile, int tilesPerSide)
+        {
+            return Math.Max(0, Math.Min(tile, tilesPerSide - 1));
+        }
+
         private static BinaryReader Header(Stream dat, int position)
         {
             dat.Seek(position, SeekOrigin.Begin);
